A component row stores a loss percentage, but nothing computed on the row takes it into account. Anyone who needs the quantity, cost or price of a component including expected waste has to work the percentage out by hand, and each place may do it differently. The row should also offer the per-assembly quantity, the required quantity, the component cost, the total cost and the total price with the loss added. Ten means ten percent on top of the net quantity; an empty, zero or negative percentage means no loss. The existing figures must keep their present values.

The row already carries everything needed to say how much of a component is really consumed. It has the stored qtd per assembly, the caller-set qtdNecessaria, the unit cost and price, and percPerda. What is missing is the step that joins them. The comment on the percPerda backing field says it outright: the class stores the percentage but applies it to none of its quantity or cost calculations.

The three calculations concerned are plain products. custoComponente returns custoUnitario times qtd, custoTotal returns custoUnitario times qtdNecessaria, and precoTotal returns precoUnitario times qtdNecessaria. None of them looks at percPerda, so a component with a heavy loss and one with no loss at all cost the same here as long as their quantities agree. That is a fair net figure, but it is the only one on offer.

The tempting short route is to put the percentage straight into those three getters. I reject it because it silently changes numbers that existing code probably displays or sums, for every row whose percPerda happens to be filled. Some caller may also add the loss itself after reading custoTotal, and would then count it twice. So the net members stay exactly as they are, and the figures with loss sit beside them under their own names: the net name followed by ComPerda.

A switch on the instance that turns loss on or off would avoid extra members, but it makes custoTotal mean two things depending on hidden state. Someone reading a total could not tell which one they have. Separate read-only properties are duller and clearer, and a screen or report can show the net and the gross figure side by side without touching the row between two reads.

The percentage needs one definition, so I keep it in a single private multiplier, fatorPerda. Both quantities multiply by it, and the cost and price members build on those quantities. Nothing else divides by a hundred. If the definition ever has to change, it changes in one getter, and all five public figures move together. Keeping it private also means that callers are not offered a bare factor that they would have to combine themselves.

There are two common readings of a loss percentage. One adds it on top of the net quantity, so 10 turns 4 into 4.4. The other treats it as the share of the gross quantity that is lost, so 4 becomes 4 divided by 0.9, a little over 4.44. I take the first: it is the plain reading of a percentage stored next to a net quantity, and it stays defined at 100 and above, where the second divides by zero or goes negative. If another part of the program already applies percPerda, its reading still has to be checked against this one.

With custoUnitario 2.50, qtd 4, qtdNecessaria 40 and percPerda 10, the present members give custoComponente 10.00 and custoTotal 100.00, and the loss appears nowhere. They give the same afterwards. The multiplier is 1.1, so qtdComPerda is 4.4 and qtdNecessariaComPerda is 44, which makes custoComponenteComPerda 11.00 and custoTotalComPerda 110.00. With precoUnitario 3, precoTotal remains 120 and precoTotalComPerda is 132.

The second example is the same row with percPerda left null. The condition in fatorPerda takes null as 0, finds it not greater than 0 and returns 1. Every ComPerda member then equals its net counterpart: 4, 40, 10.00, 100.00 and 120. A caller can therefore read the gross figures for all rows without first asking whether a loss was entered, which is what makes them convenient in a list or a sum.

Negative percentages need a decision, because as far as these lines show the column is only a nullable decimal. A value of -10 taken literally would shrink the required quantity to nine tenths, which makes no sense for waste and would understate what must be supplied. I treat it like an empty value. Throwing from a getter would be worse, since a property that is bound to a display should not fail because of one odd row. There is no upper limit either: 150 gives a multiplier of 2.5, which is unusual but coherent.

Rounding is left out on purpose. The result of 4 times 1.1 is 4.4 even where the component can only be issued in whole units. The class has a separate three-state flag, idnArredondarQtdProducao, and what a null there means is for callers to decide, so folding it in would settle a question that this need does not raise. The comment on qtdNecessariaComPerda says that the value is not rounded. Decimal arithmetic keeps the usual percentages exact, so no stray binary fractions appear.

One risk lies with qtdNecessaria itself. It is an ordinary settable property, and whoever fills it decides what goes in. If a caller already includes the loss in that value, qtdNecessariaComPerda adds it again, and so do the two totals built on it. The class has no means of detecting that, so the comment states that a net value is expected. Before any screen switches to the new totals, the code that assigns qtdNecessaria has to be checked.

The new members have only getters and carry no mapping or data-member attributes, so they ask for no new column and hold no state of their own. They compute on each read, as the net totals do, so assigning percPerda, qtd or a unit value shows in the next read. The effect I can imagine outside is a grid that generates its columns from public properties; it would probably gain five columns, and that is worth a look. The collections of these rows on produto and ProdutoClassificacao keep their type and need nothing.

Three comments need to follow. The one on percPerda would become false, since the class now does apply the value, so it has to say which members use it and which do not. The remark in the factory method says that the unmapped quantities stay 0, but qtdComPerda follows qtd and is not 0 on a fresh object with a quantity, so the remark should speak only of those that the caller fills. The summary at the top also gains a sentence separating the net figures from the gross ones.

A test should pin both sides of the promise. On one instance with the values above, it checks the five gross figures and also that custoComponente, custoTotal and precoTotal have not moved. Then it repeats the gross checks with percPerda null, 0 and -10, expecting equality with the net figures each time. A last case changes percPerda after a first read and reads again, which guards against someone storing the multiplier later. None of these members queries anything, so the test needs no database.

@@ -7,7 +7,8 @@
  * properties resolve related rows through the RelationshipManager by association name. The
  * description properties open their own ZalroLixEntities context on each read. The quantity, cost
  * and price members are unmapped: the caller fills the unit values and quantities, and the totals
- * multiply them on read.
+ * multiply them on read. The ComPerda members give the same figures with the loss percentage in
+ * percPerda added; the plain members never include it.
  */
 namespace BancoDados
 {
@@ -139,6 +140,50 @@
         public decimal qtdEstoque { get; set; }
         public decimal qtdNecessaria { get; set; }
         public decimal qtdComprar { get; set; }
+
+        /// <summary>
+        /// Multiplier that adds the loss to a net quantity. percPerda is a percentage of the net
+        /// quantity, so 10 gives 1.1. Null, 0 and negative values all mean no loss and give 1.
+        /// </summary>
+        private decimal fatorPerda
+        {
+            get
+            {
+                if (percPerda.GetValueOrDefault(0) > 0)
+                {
+                    return 1 + percPerda.Value / 100;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored per-assembly qtd with the loss added. For example, qtd 4 with percPerda 10
+        /// gives 4.4.
+        /// </summary>
+        public decimal qtdComPerda
+        {
+            get
+            {
+                return qtd * fatorPerda;
+            }
+        }
+
+        /// <summary>
+        /// The caller-set qtdNecessaria with the loss added, not rounded. It expects a net
+        /// qtdNecessaria; if the caller has already included the loss, it is counted twice here.
+        /// </summary>
+        public decimal qtdNecessariaComPerda
+        {
+            get
+            {
+                return qtdNecessaria * fatorPerda;
+            }
+        }
+
         /// <summary>
         /// Reads through the produtoComponente navigation property, so the related component
         /// produto must be available on this instance. A null idnControlaEstoque on that product
@@ -165,6 +210,18 @@
         }
 
         /// <summary>
+        /// custoComponente with the loss added. For example, custoUnitario 2.50 and qtd 4 with
+        /// percPerda 10 give 11.00 instead of 10.00.
+        /// </summary>
+        public decimal custoComponenteComPerda
+        {
+            get
+            {
+                return custoUnitario * qtdComPerda;
+            }
+        }
+
+        /// <summary>
         /// Both factors are unmapped, so this stays 0 until the caller assigns custoUnitario and
         /// qtdNecessaria.
         /// </summary>
@@ -175,6 +232,18 @@
                 return custoUnitario * qtdNecessaria;
             }
         }
+
+        /// <summary>
+        /// custoTotal with the loss added. For example, custoUnitario 2.50 and qtdNecessaria 40
+        /// with percPerda 10 give 110.00 instead of 100.00.
+        /// </summary>
+        public decimal custoTotalComPerda
+        {
+            get
+            {
+                return custoUnitario * qtdNecessariaComPerda;
+            }
+        }
         
         public decimal precoUnitario { get; set; }
 
@@ -186,6 +255,18 @@
             get
             {
                 return precoUnitario * qtdNecessaria;
+            }
+        }
+
+        /// <summary>
+        /// precoTotal with the loss added. For example, precoUnitario 3 and qtdNecessaria 40 with
+        /// percPerda 10 give 132 instead of 120.
+        /// </summary>
+        public decimal precoTotalComPerda
+        {
+            get
+            {
+                return precoUnitario * qtdNecessariaComPerda;
             }
         }
         #region Primitive Properties
@@ -441,8 +522,8 @@
         }
 
         /// <summary>
-        /// Nullable loss percentage; this class stores it but applies it to none of its quantity or
-        /// cost calculations.
+        /// Nullable loss percentage. Only the ComPerda members apply it, and they take null, 0 and
+        /// negative values as no loss; custoComponente, custoTotal and precoTotal leave it out.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _percPerda;
 
@@ -688,7 +769,7 @@
         {
             // Sets only the non-nullable mapped columns, each through its setter so that
             // notifications fire. Nullable columns stay null, and the unmapped quantities and
-            // prices stay 0.
+            // prices that the caller fills stay 0.
             produtoComponentes produtoComponentes = new produtoComponentes();
             produtoComponentes.id = id;
             produtoComponentes.idMontagem = idMontagem;
